Making a VI reentrant on a remote target disables its breakpoints, but making it non-reentrant again leaves every one of them off. Someone who only tries the setting has to find each breakpoint and enable it by hand, and can no longer tell which ones were already off.

When reentrancy is cleared while the VI is still open, the breakpoints that the switch to reentrant disabled should come back on. Breakpoints that were already off must stay off, and deleted ones must cause no trouble. Once the VI is closed, nothing needs to be remembered.

ModelPropertyChanged reacts to one property, IsReentrant, and only in one direction. When the new value is true it calls DisableAllBreakpoints, and when the value is false it does nothing. The comment above the condition says so openly: clearing reentrancy leaves breakpoints disabled. The disabling is therefore a one-way side effect of a setting that the user can switch both ways.

The missing else branch is only half of the cause. DisableAllBreakpoints assigns false to Enabled on every breakpoint whose Content belongs to the VI, whatever the value was before. After that loop, a breakpoint that the user had turned off looks exactly like one that the service turned off. Even with a call for the false case, there would be nothing to base a correct restore on, so the service has to keep a record at the moment it disables.

The simplest alternative is to enable every breakpoint of the VI when IsReentrant becomes false. I reject that because it turns on breakpoints that the user had deliberately disabled, and those would then stop execution unexpectedly. Recording only the breakpoints that were enabled when the service reached them avoids this. It also costs little, because the loop already visits each one.

The record is a set held in a private field of the service. The service observes one ReferenceDefinition through its envoy, so one set per service instance is enough and no lookup by VI is needed. I type it as a set of object, because the only operations on it are adding, testing for membership, counting and clearing. Membership relies on the manager handing out the same breakpoint objects on each enumeration. That is probably so, since the present loop changes Enabled directly on the enumerated items and expects the change to last, but it is worth confirming.

Take a VI with three breakpoints, where A and B have Enabled set to true and C has it set to false. Today, setting IsReentrant to true leaves all three false, and setting it back to false also leaves all three false. With the record in place, the first change still leaves all three false, but the set now holds A and B. The second change gives A true, B true and C false, which is the state before the experiment, and the set is empty again.

The second example is a repeated notification. If IsReentrant is reported as true twice in a row, the second pass finds A and B already disabled and skips them. For that reason DisableAllBreakpoints must not empty the set when it starts; otherwise the second pass would lose both entries and a later restore would do nothing. It only ever adds, and the set is emptied by a completed restore or by closing the model. If the user enables B by hand between the two notifications, the second pass disables it again, and adding it to the set a second time has no effect.

Breakpoints can also disappear while the VI is reentrant. If the restore walked the recorded set, it would set Enabled on objects that the manager may have dropped. I walk the manager's current Breakpoints instead and enable only those found in the set, so a deleted breakpoint is never touched. The restore keeps the same ownership test as the disabling loop: Content must not be null and its Definition must be the VI. A breakpoint that no longer belongs to this VI is therefore left as it is, which matters because the other definition may be reentrant itself.

A breakpoint created during the reentrant period is not in the set, so the restore leaves it in whatever state the user gave it. If the user enables a recorded breakpoint by hand, the restore assigns true to something that is already true. One case remains imprecise: a user who enables a recorded breakpoint and then disables it again before clearing reentrancy will see it come back on. Detecting that would mean observing each breakpoint, which is far more machinery than the case deserves.

When the set is empty, the restore returns before it asks for the BreakpointManager. A VI that was never switched to reentrant in this session therefore behaves as it does today when IsReentrant is reported as false. Undoing the switch to reentrant probably arrives through the same callback with the value false, in which case it takes the restore path too. If the undo has already restored Enabled itself, assigning true again does no harm.

OnModelClosed should empty the set as well. After the observer is removed, no further IsReentrant change can reach the service through it, so the entries would only keep breakpoint objects alive and could be mistaken for current ones if the model is loaded again. Closing does not enable anything: a VI closed while reentrant keeps its breakpoints disabled, just as it does now. Carrying the record across sessions would need saved data, and I leave the stored state alone.

Two comments become false and have to change with the behaviour. The remark in ModelPropertyChanged that clearing reentrancy leaves breakpoints disabled is one. The other is the class summary, which mentions only the disabling half. The summary on DisableAllBreakpoints should also say that the method remembers what it switches off, because the restore depends on that. The method keeps its name and still leaves every matching breakpoint disabled.

A test should pin down the mixed case first: two enabled breakpoints and one disabled, switched to reentrant and back, end as two enabled and one disabled. It should also check that all three are off in between. Further cases are two consecutive notifications with the value true followed by one with false, a recorded breakpoint deleted before reentrancy is cleared, and a second full cycle in which the user has disabled one more breakpoint between the cycles. That last case shows that the set really is emptied after a restore, because a stale entry would turn the extra breakpoint back on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Overrides VI reentrancy features to behave in a manner consistent with RTOS targets.
-	/// This disables breakpoints on VIs set to reentrant
+	/// This disables breakpoints on VIs set to reentrant, and enables those same breakpoints
+	/// again when the VI is set back to non-reentrant while it is still open.
 	/// </summary>
 	[ExportEnvoyServiceFactory(typeof(IModelObserver))]
 	[BindsIfOwningTargetHasKeyword("RemoteExecutionTarget", "")]
@@ -30,8 +32,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the breakpoints of a VI disabled from the moment it becomes reentrant, and restores
+	/// them when reentrancy is cleared.
+	/// </summary>
 	internal class RemoteTargetVIReentrancyObserverService : EnvoyService, IModelObserver
 	{
+		/// <summary>
+		/// The breakpoints that this service switched off and has not yet restored. Breakpoints
+		/// that were already off are not in here.
+		/// </summary>
+		private readonly HashSet<object> _breakpointsToRestore = new HashSet<object>();
+
 		/// <summary>
 		/// Called after the model has been loaded.
 		/// </summary>
@@ -58,6 +70,10 @@
 				AssociatedEnvoy.ReferenceDefinition.RemoveObserver(this);
 			}
 
+			// No reentrancy change is observed from here on, so the recorded breakpoints are
+			// released. They keep the state they have now.
+			_breakpointsToRestore.Clear();
+
 			base.OnModelClosed(associatedEnvoy);
 		}
 
@@ -83,7 +99,8 @@
 		/// <inheritdoc/>
 		public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
 		{
-			// Only a switch to reentrant acts; clearing reentrancy leaves breakpoints disabled.
+			// A switch to reentrant disables the breakpoints; clearing reentrancy enables the
+			// ones that were disabled by that switch.
 			if (propertyName == "IsReentrant")
 			{
 				var vi = modelElement as VirtualInstrument;
@@ -91,13 +108,18 @@
 				{
 					DisableAllBreakpoints(vi);
 				}
+				else
+				{
+					RestoreDisabledBreakpoints(vi);
+				}
 			}
 		}
 
 		#endregion IModelObserver implementation
 
 		/// <summary>
-		/// Disables all breakpoints for the specified VI
+		/// Disables all breakpoints for the specified VI and remembers the ones that were enabled,
+		/// so that they can be restored later
 		/// </summary>
 		/// <param name="vi">The VI whose breakpoints we want to disable</param>
 		private void DisableAllBreakpoints(VirtualInstrument vi)
@@ -106,8 +128,39 @@
 			// content are skipped.
 			foreach (var breakpoint in BreakpointManager.GetBreakpointManager(vi).Breakpoints.Where(item => item.Content != null && item.Content.Definition == vi))
 			{
-				breakpoint.Enabled = false;
+				// A breakpoint that is already off is not recorded, so one that the user
+				// switched off stays off when reentrancy is cleared.
+				if (breakpoint.Enabled)
+				{
+					breakpoint.Enabled = false;
+					_breakpointsToRestore.Add(breakpoint);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Enables the breakpoints of the specified VI that were switched off when it became reentrant
+		/// </summary>
+		/// <param name="vi">The VI whose breakpoints we want to restore</param>
+		private void RestoreDisabledBreakpoints(VirtualInstrument vi)
+		{
+			if (_breakpointsToRestore.Count == 0)
+			{
+				return;
+			}
+
+			// The current breakpoints are walked rather than the recorded ones, so a breakpoint
+			// that was deleted while the VI was reentrant is not touched.
+			foreach (var breakpoint in BreakpointManager.GetBreakpointManager(vi).Breakpoints.Where(item => item.Content != null && item.Content.Definition == vi))
+			{
+				if (_breakpointsToRestore.Contains(breakpoint))
+				{
+					breakpoint.Enabled = true;
+				}
+			}
+
+			// The next switch to reentrant starts a new record.
+			_breakpointsToRestore.Clear();
 		}
 	}
 }
